When a friend code is rejected in the friend code dialog, the player gets no sign of it: the typed text just sits there as if OK had done nothing. The dialog's failure message should appear when sending fails, with the typed code kept so it can be corrected. It should be gone when the dialog is set up afresh and while another attempt is being sent.

InputCheck sends the text from m_InputButton through FriendInvite and sets m_PushOkButtonFlag so that further presses are ignored while the answer is pending. On failure, the callback clears the flag and writes "failer" to the debug log, and nothing else happens. The dialog has m_FailureText for this situation, but the callback never touches it. InputFailure, which sounds like the handler for the case, does the reverse of what is needed: it clears the entry and sets the failure text inactive. Calling it as it stands would lose the player's code and still say nothing.

I therefore want InputFailure to show m_FailureText and leave the entry alone, and the failure callback to call it. Clearing the entry is the alternative its present body suggests, but the comment in InputCheck already says that failure keeps the typed text, and a mistyped character is easier to fix than a whole code is to retype. The success path stays as it is, including the present list refresh.

Once the message can appear, it also has to go away. InviteUISet hides the already-entered object and resets the flag, so it is the natural place to hide the failure text too; it probably runs each time the dialog opens. Whether the text object starts out active in the scene still has to be checked, but hiding it there makes the answer irrelevant. InputCheck should hide it as well once a press is accepted, so that an old failure is not read as the result of the new attempt. A press ignored because a request is pending should leave the display alone.

There is a timing case to respect. InviteUISet can reset the flag while a request is still out, and a late failure would then put a message over a freshly reset dialog. Reading the flag before clearing it tells the callback whether the dialog was reset meanwhile, and in that case it stays silent. This does not separate two requests if the player resets and sends again before the first answer arrives; that would need each attempt to be identified, and the flag is already shared between attempts today, so I leave it.

Take a player who types "ABC123" and gets a failure. Under the present lines the entry still reads "ABC123", the flag is false and m_FailureText is untouched. Under the new lines the entry and flag end the same, but the failure text is active. If the player corrects it to "ABC124" and presses OK, the text goes inactive before the request is sent, and stays so on success. The existing tests fetch this dialog by its type, which is unaffected. A test should pin down the message after a failure, the kept entry, the hiding on retry and on InviteUISet, and the silence after a reset during a pending request.

@@ -139,8 +139,10 @@
 		m_AlreadyInputText.SetTextByKeyString("ALREADY_INPUT_FRIEND_SERIAL");
 	}
 
+	// Called on opening too, so a failure from an earlier attempt is not shown again.
 	void InviteUISet()
 	{
+		m_FailureText.gameObject.SetActive( false );
 		m_AlreadyInputSerialGameObject.SetActive( false );
 		
 		m_PushOkButtonFlag = false;
@@ -163,19 +165,27 @@
 	void InputCheck() {
 		
 		// The flag is cleared in both callbacks; success refreshes the present list, while failure
-		// keeps the typed text.
+		// shows the failure text and keeps the typed text.
 		if (m_PushOkButtonFlag == false) {
 			
+			m_PushOkButtonFlag = true;
 			
-			m_PushOkButtonFlag = true;
+			// The result of the previous attempt no longer applies.
+			m_FailureText.gameObject.SetActive( false );
 			
 			WebRequest.sInstance.FriendInvite(m_InputButton.GetText(), () => {
 				m_PushOkButtonFlag = false;				
 				WebRequest.sInstance.GetPresentList();
 				Debug.Log("invite!!!");
 			}, () => {
+				// InviteUISet clears the flag, so a cleared flag here means that the dialog was
+				// reset while the request was pending and the failure is no longer of interest.
+				bool isWaiting = m_PushOkButtonFlag;
 				m_PushOkButtonFlag = false;
 				Debug.Log("failer");
+				if (isWaiting) {
+					InputFailure();
+				}
 			});
 		}
 	}
@@ -185,11 +195,10 @@
 	}
 	
 	/// <summary>
-	/// Clears the entry and hides the failure text, leaving the dialog ready for another code.
+	/// Shows the failure text and keeps the entry, so the player can correct the code and send it
+	/// again.
 	/// </summary>
 	void InputFailure() {
-		m_InputButton.Clear();
-		m_FailureText.gameObject.SetActive( false );
-		return;
+		m_FailureText.gameObject.SetActive( true );
 	}
 }
